The tap handler on the locked door is hard to follow: its conditions are nested, it asks for the selected inventory item repeatedly, and the key's name is spelled out twice. Make it flat and free of that repetition, with the door behaving exactly as now.

OnMouseDown wraps everything in a popup check, then in a second test that calls GetSelectedInv twice, and calls it a third time to pass the item to RemoveFromInventory. Four plain statements end up deeply indented. The text "S10KeyInv" also appears both where Start looks up the object to register and where the tap is checked. If only one of them were renamed, the door would register one key and wait for another, with no compile error.

I turn both conditions into early exits and read the selection once into a local. The popup exit stays first, so the selection is still not queried while a popup is set. Joining everything into one condition would either keep the repeated calls or force the read ahead of the popup check. For the name I add a private constant used in both spots. Comparing the selection with the keyInv field would avoid the string, but it swaps a name match for an identity match, and I would have to check that the inventory hands back that very object.

I declare the local with var so it keeps whatever type GetSelectedInv returns, and the null comparison therefore means what it means today. Reading once assumes the getter has no side effects, which is probably so but worth checking. The inverted test needs care: "not null and name equal" becomes "null or name different", with the null part still first so that name is never read on nothing.

With no popup and "S10KeyInv" selected, both forms remove the key, complete the level, show the opened door and hide this object, in that order. With nothing selected, the present inner test is false and the new one returns, so nothing happens either way. A test should pin those two cases, plus a different item selected and a tap with the key while a popup is set, both of which must leave the door closed. The component is attached with a plain AddComponent call in a test, and that needs no change.

@@ -11,6 +11,7 @@
 	private SceneController sceneController;
 	private InventoryScript invScript;
 	private GameObject doorOpened,keyInv;
+	private const string keyName = "S10KeyInv";
 	/// <summary>
 	/// Each row pairs a scene object name with a sprite name. Several objects share one sprite: all
 	/// six highlights use SymbolSelect, and gem6 to gem8 all use gem2.
@@ -55,7 +56,7 @@
 		sceneController = Camera.main.GetComponent<SceneController>();
 		invScript = sceneController.getInventoryScript();
 		doorOpened = sceneController.getGameObject("DoorOpened");
-		keyInv = sceneController.getGameObject ("S10KeyInv");
+		keyInv = sceneController.getGameObject (keyName);
 		invScript.addInvObject(keyInv);
 		doorOpened.SetActive(false);
 
@@ -64,18 +65,15 @@
 	}
 
 	void OnMouseDown () {
-				// Taps are ignored while a popup is set, so the door can't be used behind one.
-				if (!sceneController.isPopupSet ()) {
-						// The null check comes before the name check, so a tap with nothing
-						// selected does nothing.
-						if (invScript.GetSelectedInv () != null && invScript.GetSelectedInv ().name == "S10KeyInv") {
-								// The key is removed while it is still the selected item, before
-								// the door objects are swapped.
-								invScript.RemoveFromInventory (invScript.GetSelectedInv ());
-								sceneController.setLevelComplete ();
-								doorOpened.SetActive (true);
-								gameObject.SetActive (false);
-						}
-				}
+		// Taps are ignored while a popup is set, so the door can't be used behind one.
+		if (sceneController.isPopupSet ()) return;
+		// The null check comes before the name check, so a tap with nothing selected does nothing.
+		var selectedInv = invScript.GetSelectedInv ();
+		if (selectedInv == null || selectedInv.name != keyName) return;
+		// The key is removed while it is still the selected item, before the door objects are swapped.
+		invScript.RemoveFromInventory (selectedInv);
+		sceneController.setLevelComplete ();
+		doorOpened.SetActive (true);
+		gameObject.SetActive (false);
 	}
 }
